The ten status-signal and ten diagnostic-behaviour attribute methods in DatasetParameterContainer each spell out the full set of six attributes on one very long line. Within a family, only the two dependency types and the default differ, yet the dependency keys, enumeration, validation rule and label are repeated every time. A change to a label or key means ten identical corrections, and a slip is almost impossible to see in review. Please have each family's common attributes stated once, so that a parameter shows only what is its own. Method names, attribute values, attribute order and the fresh array per call must stay as they are.

Each of the twenty methods here does one small thing: it creates an array of six attributes and returns it. The six are a value dependency, a global dependency, a 16-bit default, an enumerated list, a constraint and a label. The difficulty is not what they do but how they say it. Everything sits on a single line several hundred characters long, and the part that matters for one parameter is buried among parts that are the same for all its siblings.

Comparing the status-signal methods with each other, I find exactly three things that vary: the _ValueDep type, the _GlobalDep type and the number passed to ConstantU16DefaultAttribute. The key "CondensedStatusMapLow", the two global keys "STD_LockingState_1" and "STD_UserLevel_1", the Statussignals_ENUM16 list, the EDDEnumValidationRule constraint and all five label strings are repeated ten times. The diagnostic-behaviour methods have the same shape with their own key, "DiagBehaviourMapLow", their own enumeration, DiagBehaviour_ENUM16, and their own label strings.

The comments show the strain as well. Because the code cannot express that one parameter is like another, nearly every method carries a remark saying so in words: this array matches the 019 array, only the dependency types differ from 021 to 023, and so on. Those remarks are promises that nothing enforces. If someone corrects the label in nine of the ten methods, the tenth still compiles, the comment still claims equality, and one parameter quietly shows a different text.

The header comment already shows how easily this drifts. It says that pairs differ only in their dependency types, default and enumeration, but a status-signal array and a diagnostic-behaviour array also differ in the value-dependency key and in the label. I want the header to describe the two families accurately while I am restructuring, since its account of each method writing out six elements stops being right anyway.

My plan is one private static builder per family, BuildStatusSignalAttrs and BuildDiagBehaviourAttrs, each taking the value-dependency type, the global-dependency type and the default. The builder holds the fixed keys, enumeration, rule and label, one attribute per line so that the order can be read at a glance. Every existing method keeps its name and signature and becomes a single return statement that hands over its two types and its number.

I considered a single builder for both families, since the order of the six attributes is common to them. It would need the map key, the enumeration type, the menu group, the identifier and the display text as extra parameters, most of them strings that can be swapped without the compiler noticing. That moves the repetition to the call sites or requires two wrappers on top. Two flat builders duplicate the locking-state and user-level keys once, which I find cheaper than a long parameter list.

Another route would be a table from parameter name to types and default, with the individual methods gone. I rule that out because the methods are private static members of a partial class, so other parts of the class probably refer to them by name. Keeping all twenty as thin methods means that nothing else has to move. It also keeps the mapping from a parameter to its rule types checked by the compiler through typeof, not looked up at run time.

Deriving the dependency types from the method name by reflection would shorten the calls further, because the naming is regular. It would also turn a missing type from a compile error into a failure at run time, and it would hide the types from a search for usages. Passing both types explicitly is slightly longer but keeps those guarantees, so that is what I settle on.

Take parameter 026 as an example. Today statusmap_variable_026_Attrs returns six attributes: a dependency of statusmap_variable_026_1_ValueDep on "CondensedStatusMapLow", a dependency of statusmap_variable_026_1_GlobalDep on the two global keys, the default 0x0003, the Statussignals_ENUM16 list, the EDDEnumValidationRule constraint and the "Status signal" label. Afterwards the method passes those same two types and 0x0003 to the builder, and the builder constructs the same six objects in the same order. What improves is that the 3, which sets 026 apart from the 5 used by 025 and 027, is now plain to see.

For the other family, DiagBehaviour_410_LastParaDownloadNotSuccessful_1_Attrs yields a default of 0x0000 with the "Diagnostic behavior" label, while DiagBehaviour_411_UpDownloadC_1_Attrs yields 0x0001 with the same label. Both results hold under the new form. The two methods then read as two short lines whose only differences are the types and the final number, which is exactly the comparison a reviewer needs to make.

The types need a little care. The present lines cast the literal to ushort before handing it to ConstantU16DefaultAttribute. If the builder took an int, the constructor call would need a cast of its own, so I declare the parameter as ushort. The literals at the call sites then convert implicitly because they are constants in range, and an out-of-range literal is rejected at compile time. For the dependency types I write global::System.Type, since the file does not import System and the fully qualified form avoids a clash with any member called Type.

Array identity matters too. The existing comment in the 018 method says that a new array is built on every call, so a caller that alters the result does not affect later ones. It is tempting to keep the fixed attributes in static fields now that they live in one place, but that would make parameters share attribute instances, which they do not do today. The builders therefore construct everything afresh, and the remark about new arrays moves there, where it covers every method.

Nothing changes for the rest of the program. The dataset and the session classes create DatasetParameterContainer through its constructor, and I touch neither that nor any existing signature. The one thing to check is that no other part of the partial class already declares a method with either builder name and the same parameters; the compiler would report that immediately. The remaining hazard is passing the two dependency types in the wrong order, since both are plain Type values, so I keep value first and global second, as in the array itself.

A useful test calls each of the twenty methods, by reflection because they are private, and pins the array length at six and the concrete attribute class at each position. It should also pin the default for every parameter, above all the ones that break a run, such as 3 for 018 and 026 and 1 for 019 and 020. Where the attribute classes expose their arguments, which still has to be checked, the test can compare the dependency types with the parameter's name and so catch a swapped pair. A last assertion that two calls return different array instances protects the property I am deliberately keeping.

@@ -1,11 +1,12 @@
 /*
  * Builds the decorator attribute arrays for the status-signal parameters 018 to 027 of the partial
  * DatasetParameterContainer, and for ten diagnostic-behaviour parameters. The methods alternate: a
- * statusmap method, then a DiagBehaviour method. Each builds and returns a new six-element array
- * in the same order. The order is a value dependency, a global dependency on "STD_LockingState_1"
- * and "STD_UserLevel_1", a 16-bit default, an enumerated-list type, an EDDEnumValidationRule
- * constraint and a resource label. The methods share no state and need no call order. Pairs differ
- * only in their dependency types, default and enumeration.
+ * statusmap method, then a DiagBehaviour method. Each names only its two dependency types and its
+ * default. BuildStatusSignalAttrs and BuildDiagBehaviourAttrs add what the parameters of a family
+ * have in common and return a new six-element array. The order is a value dependency, a global
+ * dependency on "STD_LockingState_1" and "STD_UserLevel_1", a 16-bit default, an enumerated-list
+ * type, an EDDEnumValidationRule constraint and a resource label. The methods share no state and
+ * need no call order. The two families differ in value-dependency key, enumeration and label.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -21,23 +22,56 @@
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
     public partial class DatasetParameterContainer: DataObjectContainerBase
     {
+        /// <summary>
+        /// Builds the attributes of one status-signal parameter. Everything except the arguments
+        /// is common to all status-signal parameters in this file.
+        /// </summary>
+        /// <param name="valueDep">Rule type that depends on "CondensedStatusMapLow".</param>
+        /// <param name="globalDep">Rule type that depends on locking state and user level.</param>
+        /// <param name="defaultValue">Default, an entry of Statussignals_ENUM16.</param>
+        private static DataObjectDecoratorAttributeBase[] BuildStatusSignalAttrs(global::System.Type valueDep, global::System.Type globalDep, ushort defaultValue)
+        {
+            // A new array is built on every call, so a caller that changes the returned array does
+            // not alter the result of later calls.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DependencyAttribute(valueDep, "CondensedStatusMapLow"),
+                new DependencyAttribute(globalDep, "STD_LockingState_1", "STD_UserLevel_1"),
+                new ConstantU16DefaultAttribute(defaultValue),
+                new DynamicEDDEnumeratedListAttribute(typeof(Statussignals_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new ConstantLabelAttribute("DeviceModelResources", "NE107Config_Menu", "4e453130-3743-6f6e-6669-675f4d656e75", "Status signal", "no description available")
+            };
+        }
+
+        /// <summary>
+        /// Builds the attributes of one diagnostic-behaviour parameter. Everything except the
+        /// arguments is common to all diagnostic-behaviour parameters in this file.
+        /// </summary>
+        /// <param name="valueDep">Rule type that depends on "DiagBehaviourMapLow".</param>
+        /// <param name="globalDep">Rule type that depends on locking state and user level.</param>
+        /// <param name="defaultValue">Default, an entry of DiagBehaviour_ENUM16.</param>
+        private static DataObjectDecoratorAttributeBase[] BuildDiagBehaviourAttrs(global::System.Type valueDep, global::System.Type globalDep, ushort defaultValue)
+        {
+            // Same element order as BuildStatusSignalAttrs, and likewise a new array on every call.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DependencyAttribute(valueDep, "DiagBehaviourMapLow"),
+                new DependencyAttribute(globalDep, "STD_LockingState_1", "STD_UserLevel_1"),
+                new ConstantU16DefaultAttribute(defaultValue),
+                new DynamicEDDEnumeratedListAttribute(typeof(DiagBehaviour_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new ConstantLabelAttribute("DeviceModelResources", "DiagBehaviourConfig_Menu", "aad2c8c6-8fca-d6d6-7669-6f7572436f6e", "Diagnostic behavior", "no description available")
+            };
+        }
+
          /// <summary>
          /// Returns the attributes of status-signal parameter 018, whose default is 0x0003, which
          /// is 3.
          /// </summary>
          private static DataObjectDecoratorAttributeBase[] statusmap_variable_018_Attrs()
          {
-            // Element order is the pattern every statusmap method repeats. The value dependency
-            // ties the _ValueDep type to "CondensedStatusMapLow". The global dependency ties the
-            // _GlobalDep type to the locking-state and user-level keys. The ushort cast makes the
-            // default a 16-bit constant. Statussignals_ENUM16 supplies the selectable entries,
-            // which EDDEnumValidationRule checks. The label draws from "DeviceModelResources"
-            // under the "NE107Config_Menu" group, with "Status signal" as text and "no description
-            // available" as description.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[]{new DependencyAttribute(typeof(statusmap_variable_018_1_ValueDep), "CondensedStatusMapLow"), new DependencyAttribute(typeof(statusmap_variable_018_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0003), new DynamicEDDEnumeratedListAttribute(typeof( Statussignals_ENUM16 )), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "NE107Config_Menu", "4e453130-3743-6f6e-6669-675f4d656e75", "Status signal", "no description available")};
-            // A new array is built on every call, so a caller that changes the returned array does
-            // not alter the result of later calls.
-            return esca;
+            return BuildStatusSignalAttrs(typeof(statusmap_variable_018_1_ValueDep), typeof(statusmap_variable_018_1_GlobalDep), 0x0003);
          }
 
         /// <summary>
@@ -46,12 +80,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DiagBehaviour_201_ElectronicErrorRJ_1_Attrs()
         {
-            // Same six-element layout as the statusmap arrays. The value dependency is keyed on
-            // "DiagBehaviourMapLow" instead of "CondensedStatusMapLow". The entries come from
-            // DiagBehaviour_ENUM16. The label uses the "DiagBehaviourConfig_Menu" group with the
-            // text "Diagnostic behavior".
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(DiagBehaviour_201_ElectronicErrorRJ_1_ValueDep), "DiagBehaviourMapLow"), new DependencyAttribute(typeof(DiagBehaviour_201_ElectronicErrorRJ_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0000), new DynamicEDDEnumeratedListAttribute(typeof(DiagBehaviour_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "DiagBehaviourConfig_Menu", "aad2c8c6-8fca-d6d6-7669-6f7572436f6e", "Diagnostic behavior", "no description available") };
-            return esca;
+            return BuildDiagBehaviourAttrs(typeof(DiagBehaviour_201_ElectronicErrorRJ_1_ValueDep), typeof(DiagBehaviour_201_ElectronicErrorRJ_1_GlobalDep), 0x0000);
         }
 
         /// <summary>
@@ -60,10 +89,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] statusmap_variable_019_Attrs()
         {
-            // Only the two dependency types and the default differ from the 018 array. The
-            // dependency keys, the enumeration, the validation rule and the label are identical.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(statusmap_variable_019_1_ValueDep), "CondensedStatusMapLow"), new DependencyAttribute(typeof(statusmap_variable_019_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0001), new DynamicEDDEnumeratedListAttribute(typeof(Statussignals_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "NE107Config_Menu", "4e453130-3743-6f6e-6669-675f4d656e75", "Status signal", "no description available") };
-            return esca;
+            return BuildStatusSignalAttrs(typeof(statusmap_variable_019_1_ValueDep), typeof(statusmap_variable_019_1_GlobalDep), 0x0001);
         }
 
         /// <summary>
@@ -72,10 +98,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DiagBehaviour_221_ElectronicReference_1_Attrs()
         {
-            // Built like the 201 array apart from the _ValueDep and _GlobalDep types, so both
-            // entries show the same label and allow the same DiagBehaviour_ENUM16 entries.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(DiagBehaviour_221_ElectronicReference_1_ValueDep), "DiagBehaviourMapLow"), new DependencyAttribute(typeof(DiagBehaviour_221_ElectronicReference_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0000), new DynamicEDDEnumeratedListAttribute(typeof(DiagBehaviour_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "DiagBehaviourConfig_Menu", "aad2c8c6-8fca-d6d6-7669-6f7572436f6e", "Diagnostic behavior", "no description available") };
-            return esca;
+            return BuildDiagBehaviourAttrs(typeof(DiagBehaviour_221_ElectronicReference_1_ValueDep), typeof(DiagBehaviour_221_ElectronicReference_1_GlobalDep), 0x0000);
         }
 
         /// <summary>
@@ -84,10 +107,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] statusmap_variable_020_Attrs()
         {
-            // Apart from the 020 dependency types, this array matches the 019 array element for
-            // element.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(statusmap_variable_020_1_ValueDep), "CondensedStatusMapLow"), new DependencyAttribute(typeof(statusmap_variable_020_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0001), new DynamicEDDEnumeratedListAttribute(typeof(Statussignals_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "NE107Config_Menu", "4e453130-3743-6f6e-6669-675f4d656e75", "Status signal", "no description available") };
-            return esca;
+            return BuildStatusSignalAttrs(typeof(statusmap_variable_020_1_ValueDep), typeof(statusmap_variable_020_1_GlobalDep), 0x0001);
         }
 
         /// <summary>
@@ -96,10 +116,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DiagBehaviour_221_ElectronicReferenceRJSensor_1_Attrs()
         {
-            // Shares number 221 with the ElectronicReference entry but names its own _ValueDep and
-            // _GlobalDep types, so the two parameters depend on separate rule types.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(DiagBehaviour_221_ElectronicReferenceRJSensor_1_ValueDep), "DiagBehaviourMapLow"), new DependencyAttribute(typeof(DiagBehaviour_221_ElectronicReferenceRJSensor_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0000), new DynamicEDDEnumeratedListAttribute(typeof(DiagBehaviour_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "DiagBehaviourConfig_Menu", "aad2c8c6-8fca-d6d6-7669-6f7572436f6e", "Diagnostic behavior", "no description available") };
-            return esca;
+            return BuildDiagBehaviourAttrs(typeof(DiagBehaviour_221_ElectronicReferenceRJSensor_1_ValueDep), typeof(DiagBehaviour_221_ElectronicReferenceRJSensor_1_GlobalDep), 0x0000);
         }
 
         /// <summary>
@@ -108,10 +125,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] statusmap_variable_021_Attrs()
         {
-            // Only the dependency types and the default of 5 separate this array from the 018
-            // array.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(statusmap_variable_021_1_ValueDep), "CondensedStatusMapLow"), new DependencyAttribute(typeof(statusmap_variable_021_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0005), new DynamicEDDEnumeratedListAttribute(typeof(Statussignals_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "NE107Config_Menu", "4e453130-3743-6f6e-6669-675f4d656e75", "Status signal", "no description available") };
-            return esca;
+            return BuildStatusSignalAttrs(typeof(statusmap_variable_021_1_ValueDep), typeof(statusmap_variable_021_1_GlobalDep), 0x0005);
         }
 
         /// <summary>
@@ -120,10 +134,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DiagBehaviour_401_FactoryReset_1_Attrs()
         {
-            // The default is the only attribute value, besides the dependency types, that differs
-            // from the 201 array.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(DiagBehaviour_401_FactoryReset_1_ValueDep), "DiagBehaviourMapLow"), new DependencyAttribute(typeof(DiagBehaviour_401_FactoryReset_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0001), new DynamicEDDEnumeratedListAttribute(typeof(DiagBehaviour_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "DiagBehaviourConfig_Menu", "aad2c8c6-8fca-d6d6-7669-6f7572436f6e", "Diagnostic behavior", "no description available") };
-            return esca;
+            return BuildDiagBehaviourAttrs(typeof(DiagBehaviour_401_FactoryReset_1_ValueDep), typeof(DiagBehaviour_401_FactoryReset_1_GlobalDep), 0x0001);
         }
 
         /// <summary>
@@ -131,9 +142,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] statusmap_variable_022_Attrs()
         {
-            // Same layout and default as parameter 021, with its own 022 dependency types.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(statusmap_variable_022_1_ValueDep), "CondensedStatusMapLow"), new DependencyAttribute(typeof(statusmap_variable_022_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0005), new DynamicEDDEnumeratedListAttribute(typeof(Statussignals_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "NE107Config_Menu", "4e453130-3743-6f6e-6669-675f4d656e75", "Status signal", "no description available") };
-            return esca;
+            return BuildStatusSignalAttrs(typeof(statusmap_variable_022_1_ValueDep), typeof(statusmap_variable_022_1_GlobalDep), 0x0005);
         }
 
         /// <summary>
@@ -143,10 +152,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DiagBehaviour_402_ConfigurationInitialization_1_Attrs()
         {
-            // Keyed on "DiagBehaviourMapLow" like every DiagBehaviour array here. The entries come
-            // from DiagBehaviour_ENUM16 and are validated by EDDEnumValidationRule.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(DiagBehaviour_402_ConfigurationInitialization_1_ValueDep), "DiagBehaviourMapLow"), new DependencyAttribute(typeof(DiagBehaviour_402_ConfigurationInitialization_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0001), new DynamicEDDEnumeratedListAttribute(typeof(DiagBehaviour_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "DiagBehaviourConfig_Menu", "aad2c8c6-8fca-d6d6-7669-6f7572436f6e", "Diagnostic behavior", "no description available") };
-            return esca;
+            return BuildDiagBehaviourAttrs(typeof(DiagBehaviour_402_ConfigurationInitialization_1_ValueDep), typeof(DiagBehaviour_402_ConfigurationInitialization_1_GlobalDep), 0x0001);
         }
 
         /// <summary>
@@ -154,9 +160,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] statusmap_variable_023_Attrs()
         {
-            // Matches the 021 and 022 arrays apart from its 023 dependency types.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(statusmap_variable_023_1_ValueDep), "CondensedStatusMapLow"), new DependencyAttribute(typeof(statusmap_variable_023_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0005), new DynamicEDDEnumeratedListAttribute(typeof(Statussignals_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "NE107Config_Menu", "4e453130-3743-6f6e-6669-675f4d656e75", "Status signal", "no description available") };
-            return esca;
+            return BuildStatusSignalAttrs(typeof(statusmap_variable_023_1_ValueDep), typeof(statusmap_variable_023_1_GlobalDep), 0x0005);
         }
 
         /// <summary>
@@ -165,10 +169,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DiagBehaviour_402_ConfigurationInitializationCSensor1_1_Attrs()
         {
-            // Differs from the plain 402 array only in its dependency types. The label,
-            // enumeration and default are shared.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(DiagBehaviour_402_ConfigurationInitializationCSensor1_1_ValueDep), "DiagBehaviourMapLow"), new DependencyAttribute(typeof(DiagBehaviour_402_ConfigurationInitializationCSensor1_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0001), new DynamicEDDEnumeratedListAttribute(typeof(DiagBehaviour_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "DiagBehaviourConfig_Menu", "aad2c8c6-8fca-d6d6-7669-6f7572436f6e", "Diagnostic behavior", "no description available") };
-            return esca;
+            return BuildDiagBehaviourAttrs(typeof(DiagBehaviour_402_ConfigurationInitializationCSensor1_1_ValueDep), typeof(DiagBehaviour_402_ConfigurationInitializationCSensor1_1_GlobalDep), 0x0001);
         }
 
         /// <summary>
@@ -176,10 +177,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] statusmap_variable_024_Attrs()
         {
-            // Only the 024 dependency types distinguish this array from those of parameters 021 to
-            // 023.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(statusmap_variable_024_1_ValueDep), "CondensedStatusMapLow"), new DependencyAttribute(typeof(statusmap_variable_024_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0005), new DynamicEDDEnumeratedListAttribute(typeof(Statussignals_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "NE107Config_Menu", "4e453130-3743-6f6e-6669-675f4d656e75", "Status signal", "no description available") };
-            return esca;
+            return BuildStatusSignalAttrs(typeof(statusmap_variable_024_1_ValueDep), typeof(statusmap_variable_024_1_GlobalDep), 0x0005);
         }
 
         /// <summary>
@@ -188,10 +186,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DiagBehaviour_402_ConfigurationInitializationDeviceTemperatureC_1_Attrs()
         {
-            // The same six attributes as the other 402 arrays, bound to the DeviceTemperatureC
-            // _ValueDep and _GlobalDep types.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(DiagBehaviour_402_ConfigurationInitializationDeviceTemperatureC_1_ValueDep), "DiagBehaviourMapLow"), new DependencyAttribute(typeof(DiagBehaviour_402_ConfigurationInitializationDeviceTemperatureC_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0001), new DynamicEDDEnumeratedListAttribute(typeof(DiagBehaviour_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "DiagBehaviourConfig_Menu", "aad2c8c6-8fca-d6d6-7669-6f7572436f6e", "Diagnostic behavior", "no description available") };
-            return esca;
+            return BuildDiagBehaviourAttrs(typeof(DiagBehaviour_402_ConfigurationInitializationDeviceTemperatureC_1_ValueDep), typeof(DiagBehaviour_402_ConfigurationInitializationDeviceTemperatureC_1_GlobalDep), 0x0001);
         }
 
         /// <summary>
@@ -199,9 +194,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] statusmap_variable_025_Attrs()
         {
-            // Same as the arrays for parameters 021 to 024 apart from its 025 dependency types.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(statusmap_variable_025_1_ValueDep), "CondensedStatusMapLow"), new DependencyAttribute(typeof(statusmap_variable_025_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0005), new DynamicEDDEnumeratedListAttribute(typeof(Statussignals_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "NE107Config_Menu", "4e453130-3743-6f6e-6669-675f4d656e75", "Status signal", "no description available") };
-            return esca;
+            return BuildStatusSignalAttrs(typeof(statusmap_variable_025_1_ValueDep), typeof(statusmap_variable_025_1_GlobalDep), 0x0005);
         }
 
         /// <summary>
@@ -210,9 +203,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DiagBehaviour_402_ConfigurationInitializationRJSensor_1_Attrs()
         {
-            // Only the RJSensor dependency types set this array apart from the other 402 arrays.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(DiagBehaviour_402_ConfigurationInitializationRJSensor_1_ValueDep), "DiagBehaviourMapLow"), new DependencyAttribute(typeof(DiagBehaviour_402_ConfigurationInitializationRJSensor_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0001), new DynamicEDDEnumeratedListAttribute(typeof(DiagBehaviour_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "DiagBehaviourConfig_Menu", "aad2c8c6-8fca-d6d6-7669-6f7572436f6e", "Diagnostic behavior", "no description available") };
-            return esca;
+            return BuildDiagBehaviourAttrs(typeof(DiagBehaviour_402_ConfigurationInitializationRJSensor_1_ValueDep), typeof(DiagBehaviour_402_ConfigurationInitializationRJSensor_1_GlobalDep), 0x0001);
         }
 
         /// <summary>
@@ -221,10 +212,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] statusmap_variable_026_Attrs()
         {
-            // Apart from the 026 dependency types, this array equals the 018 array, default
-            // included.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(statusmap_variable_026_1_ValueDep), "CondensedStatusMapLow"), new DependencyAttribute(typeof(statusmap_variable_026_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0003), new DynamicEDDEnumeratedListAttribute(typeof(Statussignals_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "NE107Config_Menu", "4e453130-3743-6f6e-6669-675f4d656e75", "Status signal", "no description available") };
-            return esca;
+            return BuildStatusSignalAttrs(typeof(statusmap_variable_026_1_ValueDep), typeof(statusmap_variable_026_1_GlobalDep), 0x0003);
         }
 
         /// <summary>
@@ -234,10 +222,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DiagBehaviour_410_LastParaDownloadNotSuccessful_1_Attrs()
         {
-            // Laid out like every DiagBehaviour array, with the 410 dependency types and a default
-            // of 0.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(DiagBehaviour_410_LastParaDownloadNotSuccessful_1_ValueDep), "DiagBehaviourMapLow"), new DependencyAttribute(typeof(DiagBehaviour_410_LastParaDownloadNotSuccessful_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0000), new DynamicEDDEnumeratedListAttribute(typeof(DiagBehaviour_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "DiagBehaviourConfig_Menu", "aad2c8c6-8fca-d6d6-7669-6f7572436f6e", "Diagnostic behavior", "no description available") };
-            return esca;
+            return BuildDiagBehaviourAttrs(typeof(DiagBehaviour_410_LastParaDownloadNotSuccessful_1_ValueDep), typeof(DiagBehaviour_410_LastParaDownloadNotSuccessful_1_GlobalDep), 0x0000);
         }
 
         /// <summary>
@@ -246,10 +231,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] statusmap_variable_027_Attrs()
         {
-            // Follows the shared statusmap layout with its 027 dependency types and a default of
-            // 5.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(statusmap_variable_027_1_ValueDep), "CondensedStatusMapLow"), new DependencyAttribute(typeof(statusmap_variable_027_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0005), new DynamicEDDEnumeratedListAttribute(typeof(Statussignals_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "NE107Config_Menu", "4e453130-3743-6f6e-6669-675f4d656e75", "Status signal", "no description available") };
-            return esca;
+            return BuildStatusSignalAttrs(typeof(statusmap_variable_027_1_ValueDep), typeof(statusmap_variable_027_1_GlobalDep), 0x0005);
         }
 
         /// <summary>
@@ -258,10 +240,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DiagBehaviour_411_UpDownloadC_1_Attrs()
         {
-            // Uses the same six-attribute layout, keys and label as the other DiagBehaviour
-            // arrays, so only the 411 dependency types and the default of 1 define this parameter.
-            DataObjectDecoratorAttributeBase[] esca = new DataObjectDecoratorAttributeBase[] { new DependencyAttribute(typeof(DiagBehaviour_411_UpDownloadC_1_ValueDep), "DiagBehaviourMapLow"), new DependencyAttribute(typeof(DiagBehaviour_411_UpDownloadC_1_GlobalDep), "STD_LockingState_1", "STD_UserLevel_1"), new ConstantU16DefaultAttribute((ushort)0x0001), new DynamicEDDEnumeratedListAttribute(typeof(DiagBehaviour_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "DiagBehaviourConfig_Menu", "aad2c8c6-8fca-d6d6-7669-6f7572436f6e", "Diagnostic behavior", "no description available") };
-            return esca;
+            return BuildDiagBehaviourAttrs(typeof(DiagBehaviour_411_UpDownloadC_1_ValueDep), typeof(DiagBehaviour_411_UpDownloadC_1_GlobalDep), 0x0001);
         }
     }
 }
